Running a stored procedure is written out in full in nearly every method of the security question manager, so a change to how procedures run or how question rows are read has to be repeated in several places. The copies also hide two faults. Looking up a question id that does not exist is logged as an SQL error although nothing failed, and the attribute name lookup leaves its reader open if reading fails. Bring this handling into one place and cure both faults. Returned values, including partially read lists, must stay as they are, and real failures must still be logged under the method that was called.

Six methods here open a SqlConnection, build a SqlCommand for one stored procedure, set CommandType, add parameters and open the connection (GetAllUserQuestions opens it before adding its parameter), and then either execute or read. Each writes that sequence out with the same nesting, including a second using on a command that is already in one, an explicit Dispose inside it and an explicit Close on a connection its own using is about to dispose. What differs between them is small: the procedure name, the parameters, and what happens to each row. That small part is what a maintainer needs to see, and it is buried.

The repetition has let behaviour drift. GetAllQuestions and GetAllUserQuestions loop on reader.Read(), so no rows simply means an empty list. GetQuestionDetails calls reader.Read() without looking at its result and goes straight on to reader["Id"]. When no row matches, that column access throws, the catch records it with ExceptionType.SQL, and the caller gets the blank question created at the top. The returned value is sensible, but the log claims a database failure that never happened.

GetAttributeDetails has a different slip. It declares the reader outside the try, obtains it from DataAccess.GetDataReader and calls Close only after the name has been read. If Read or the Attribute_View_Name access throws, control leaves before Close and nothing else in the method releases the reader. Any connection behind it probably stays busy until it is collected.

I want two private routines: RunProcedure for calls that return nothing, and ReadProcedureRows for calls that return rows. Each owns the connection and command through using blocks, so the redundant Dispose and Close calls can go. Parameters arrive as a params array of SqlParameter, built from the same name and value pairs that AddWithValue takes today, so the names and values sent to each procedure do not move.

The obvious alternative is to route everything through the DataAccess helper, since GetAttributeDetails already uses it. I decide against that. These six methods connect with _connectionString, and how the helper chooses and closes its connection is something I would have to check first. Moving six calls to a different connection lifetime is a larger promise than this task needs. GetAttributeDetails therefore keeps DataAccess and only gains a using around its reader, which closes it on every path.

For reading, I considered a routine that takes a delegate per row, or one that returns a finished list. A finished list would break something callers get today: GetAllQuestions appends rows one by one, so an exception at a later row still returns the earlier ones. A delegate would keep that but makes stopping after one row awkward. An iterator that yields the open reader once per row suits both needs, because each method keeps its own list and its own loop, and can leave early.

Leaving early matters for GetQuestionDetails. It reads exactly one row now, and if the procedure ever returned two, a plain loop would let the second overwrite the first. Breaking after the first row keeps the present choice. Breaking out of a foreach disposes the iterator, which runs its using blocks, so the reader, command and connection are released there just as they are when the rows run out or the body throws.

The iterator has one trap, and it deserves a comment. It yields the same SqlDataReader every time, positioned on the current row, so collecting the yielded values and using them later would fail. It is also lazy: nothing is opened until the foreach starts. All three uses sit inside the existing try blocks, so a failure to connect still reaches the catch of the method that asked.

That catch placement is why neither routine handles exceptions itself. In GetQuestionDetails the log entry takes its method name from MethodBase.GetCurrentMethod(), so a catch moved into a shared routine would report the routine's name for every failure and make the log less useful. The exceptions have to travel up to the public method. The file header and the comment about the logging step both speak of every method, so they should now say every public method.

GetQuestionDetails and GetAllQuestions read Id, Question, TypeId and AttributeId in the same way, including the test that skips an empty AttributeId. I put that into FillQuestion. It fills an object passed to it rather than returning a new one, because GetQuestionDetails can today return a question with Id and Question set if parsing TypeId then throws. Filling the caller's object keeps that partial result.

Office365AttributeId stays in GetAllQuestions alone. Only that method reads the column now, and I do not know that Get_Question_Details returns it; asking for a column that is absent would throw and spoil a lookup that works. GetAllUserQuestions keeps its own mapping too, since there the row's Id belongs in UserQuestionId and Question_Id becomes Id. Sharing the mapper would put the wrong identifier in place.

Take GetQuestionDetails(999) where no such question exists. At present Read returns false, reader["Id"] throws, an SQL error is logged, and the caller receives a question with default fields. With the iterator, the loop body never runs, nothing is logged, and the caller receives the same default question. If the procedure itself fails, the exception still reaches the catch and is still logged.

Now take GetAllQuestions(1) over three rows where the third has a TypeId that is not a number. Today two questions are in the list when int.Parse throws, and those two are returned after the error is logged. Under the new lines FillQuestion throws on the third row before it is added, the foreach releases the reader, and the same two come back. AddQuestion and both deletes likewise set their flag only once RunProcedure has returned, so they still report false on an exception and true when no row was affected.

The business layer passes its calls straight through to these methods, so their signatures, including the default typeId of 1, have to stand. Tests against a database should pin down that an unknown question id gives a blank question and no log entry, that a broken procedure still logs the public method's name, that a bad later row leaves the earlier questions in the list, and that of two rows for one question id the first wins. A test for the attribute lookup should make the column read throw and check that the reader is closed.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes security questions and each user's stored answers through SQL Server stored
- * procedures. Most methods open their own SqlConnection, run one procedure and map the rows onto
- * SecurityQuestion objects. GetAttributeDetails and AddUserQuestion instead go through the
- * DataAccess helper with a Hashtable of parameters. Every method catches any exception, logs it as
+ * procedures. Most methods run one procedure through RunProcedure or ReadProcedureRows, which own
+ * the SqlConnection, and map the rows onto SecurityQuestion objects. GetAttributeDetails and
+ * AddUserQuestion instead go through the DataAccess helper with a Hashtable of parameters. The
+ * private helpers let exceptions pass; every public method catches any exception, logs it as
  * an SQL error naming the class and method, and returns its default result, so callers get an
  * empty list, blank object, empty string or false rather than an exception. The two delete methods
  * act on the user held in SessionHelper, not on a user id the caller passes.
@@ -46,44 +47,22 @@
             SecurityQuestion question = new SecurityQuestion();
             try
             {
-                using (SqlConnection conn = new SqlConnection(_connectionString))
-                {
-                    using (SqlCommand command = new SqlCommand("Get_Question_Details", conn))
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.AddWithValue("Id", questionId);
-                        conn.Open();
-                        using (command)
-                        {
-                            using (SqlDataReader reader = command.ExecuteReader())
-                            {
-                                // When no row matches, Read returns false and the first column
-                                // access throws. The catch logs that, and the caller receives the
-                                // blank question created above.
-                                reader.Read();
-                                question.Id = int.Parse(reader["Id"].ToString());
-                                question.Question = (reader["Question"].ToString());
-                                question.TypeId = int.Parse(reader["TypeId"].ToString());
-                                // A database NULL reads as DBNull, whose text is empty, so
-                                // AttributeId is assigned only when the column holds a value;
-                                // otherwise it keeps its default.
-                                if (!string.IsNullOrWhiteSpace(reader["AttributeId"].ToString()))
-                                {
-                                    question.AttributeId = int.Parse(reader["AttributeId"].ToString());
-                                }
-                                reader.Close();
-                            }
-                            command.Dispose();
-                        }
-                    }
-                    conn.Close();
+                // When no row matches, the loop body never runs and the caller receives the blank
+                // question created above; that is not an error, so nothing is logged.
+                foreach (SqlDataReader reader in ReadProcedureRows("Get_Question_Details",
+                    new SqlParameter("Id", questionId)))
+                {
+                    FillQuestion(question, reader);
+                    // Only the first row counts; any further rows are ignored.
+                    break;
                 }
             }
             catch (Exception ex)
             {
                 MethodBase m = MethodBase.GetCurrentMethod();
                 // The resource format receives the class name, method name and exception message
-                // as its three arguments; the same logging step ends every method here.
+                // as its three arguments; the same logging step ends every public method here. It
+                // stays out of the shared helpers so that the entry names the method called.
                 _exceptionLogsBL.AddError(ExceptionType.SQL, String.Format(SharedResource.Resource.SQL_ERROR_MESSAGE, m.ReflectedType.Name, m.Name, ex.Message)); ;
             }
             // Returned whether or not the query succeeded, so a caller can tell a failed lookup
@@ -102,43 +81,19 @@
             List<SecurityQuestion> questionList = new List<SecurityQuestion>();
             try
             {
-                using (SqlConnection conn = new SqlConnection(_connectionString))
-                {
-                    using (SqlCommand command = new SqlCommand("Get_All_Question", conn))
+                // When the caller omits typeId, the procedure receives 1.
+                foreach (SqlDataReader reader in ReadProcedureRows("Get_All_Question",
+                    new SqlParameter("TypeId", typeId)))
+                {
+                    SecurityQuestion question = new SecurityQuestion();
+                    FillQuestion(question, reader);
+                    // Same empty-text test as AttributeId, applied to the Office365 attribute
+                    // column, which this list query maps but GetQuestionDetails does not.
+                    if (!String.IsNullOrWhiteSpace(reader["Office365AttributeId"].ToString()))
                     {
-                        command.CommandType = CommandType.StoredProcedure;
-                        // When the caller omits typeId, the procedure receives 1.
-                        command.Parameters.AddWithValue("TypeId", typeId);
-                        conn.Open();
-                        using (command)
-                        {
-                            using (SqlDataReader reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    SecurityQuestion question = new SecurityQuestion();
-                                    question.Id = int.Parse(reader["Id"].ToString());
-                                    question.Question = (reader["Question"].ToString());
-                                    question.TypeId = int.Parse(reader["TypeId"].ToString());
-                                    if (!String.IsNullOrWhiteSpace(reader["AttributeId"].ToString()))
-                                    {
-                                        question.AttributeId = int.Parse(reader["AttributeId"].ToString());
-                                    }
-                                    // Same empty-text test as AttributeId, applied to the
-                                    // Office365 attribute column, which this list query maps but
-                                    // GetQuestionDetails does not.
-                                    if (!String.IsNullOrWhiteSpace(reader["Office365AttributeId"].ToString()))
-                                    {
-                                        question.Office365AttributeId = int.Parse(reader["Office365AttributeId"].ToString());
-                                    }
-                                    questionList.Add(question);
-                                }
-                                reader.Close();
-                            }
-                            command.Dispose();
-                        }
+                        question.Office365AttributeId = int.Parse(reader["Office365AttributeId"].ToString());
                     }
-                    conn.Close();
+                    questionList.Add(question);
                 }
             }
             catch (Exception ex)
@@ -159,26 +114,13 @@
             bool isSuccessful = false;
             try
             {
-                using (SqlConnection conn = new SqlConnection(_connectionString))
-                {
-                    using (SqlCommand command = new SqlCommand("Add_Security_Question", conn))
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.AddWithValue("Question", securityQuestion.Question);
-                        command.Parameters.AddWithValue("TypeId", securityQuestion.TypeId);
-                        command.Parameters.AddWithValue("AttributeId", securityQuestion.AttributeId);
-                        conn.Open();
-                        using (command)
-                        {
-                            command.ExecuteNonQuery();
-                            command.Dispose();
-                        }
-                    }
-                    conn.Close();
-                    // Set only after ExecuteNonQuery returned, so true means the procedure ran
-                    // without error, not a checked count of inserted rows.
-                    isSuccessful = true;
-                }
+                RunProcedure("Add_Security_Question",
+                    new SqlParameter("Question", securityQuestion.Question),
+                    new SqlParameter("TypeId", securityQuestion.TypeId),
+                    new SqlParameter("AttributeId", securityQuestion.AttributeId));
+                // Set only after RunProcedure returned, so true means the procedure ran without
+                // error, not a checked count of inserted rows.
+                isSuccessful = true;
             }
             catch (Exception ex)
             {
@@ -194,7 +136,6 @@
         /// <returns></returns>
         public string GetAttributeDetails(int attributeId)
         {
-            SqlDataReader reader = null;
             // Starts empty so both a missing attribute row and a logged failure yield an empty
             // string.
             string attributeName = "";
@@ -202,15 +143,16 @@
             {
                 Hashtable parameters = new Hashtable();
                 parameters.Add("AttributeId", attributeId);
-                // Unlike most methods here, the reader comes from the DataAccess helper rather
-                // than from a connection opened in this method.
-                reader = DataAccess.GetDataReader("Get_AttributeDetails", parameters);
-                // Only the first row is read; any further rows are ignored.
-                if (reader.Read())
-                {
-                    attributeName = reader["Attribute_View_Name"].ToString();
-                }
-                reader.Close();
+                // Unlike the other lookups here, the reader comes from the DataAccess helper rather
+                // than from ReadProcedureRows, so it is released here, also when reading fails.
+                using (SqlDataReader reader = DataAccess.GetDataReader("Get_AttributeDetails", parameters))
+                {
+                    // Only the first row is read; any further rows are ignored.
+                    if (reader.Read())
+                    {
+                        attributeName = reader["Attribute_View_Name"].ToString();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -230,27 +172,14 @@
             bool isQuestionDeleted = false;
             try
             {
-                using (SqlConnection conn = new SqlConnection(_connectionString))
-                {
-                    using (SqlCommand command = new SqlCommand("Delete_User_Question", conn))
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.AddWithValue("Id", questionAnswerId);
-                        // The user id comes from the session, not from the caller, so the
-                        // procedure receives both the answer row id and the session's user id.
-                        command.Parameters.AddWithValue("UserId", SessionHelper.UserId);
-                        conn.Open();
-                        using (command)
-                        {
-                            command.ExecuteNonQuery();
-                            command.Dispose();
-                        }
-                    }
-                    conn.Close();
-                    // The affected-row count is discarded, so an id that matches no row for this
-                    // user still reports true.
-                    isQuestionDeleted = true;
-                }
+                // The user id comes from the session, not from the caller, so the procedure
+                // receives both the answer row id and the session's user id.
+                RunProcedure("Delete_User_Question",
+                    new SqlParameter("Id", questionAnswerId),
+                    new SqlParameter("UserId", SessionHelper.UserId));
+                // The affected-row count is discarded, so an id that matches no row for this user
+                // still reports true.
+                isQuestionDeleted = true;
             }
             catch (Exception ex)
             {
@@ -268,26 +197,13 @@
             bool isQuestionDeleted = false;
             try
             {
-                using (SqlConnection conn = new SqlConnection(_connectionString))
-                {
-                    using (SqlCommand command = new SqlCommand("Delete_User_Questions", conn))
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        // Only the session's user id is sent, so everything the procedure removes
-                        // is keyed to that one user.
-                        command.Parameters.AddWithValue("UserId", SessionHelper.UserId);
-                        conn.Open();
-                        using (command)
-                        {
-                            command.ExecuteNonQuery();
-                            command.Dispose();
-                        }
-                    }
-                    conn.Close();
-                    // As with the single delete, true means the command ran, even if no rows were
-                    // removed.
-                    isQuestionDeleted = true;
-                }
+                // Only the session's user id is sent, so everything the procedure removes is keyed
+                // to that one user.
+                RunProcedure("Delete_User_Questions",
+                    new SqlParameter("UserId", SessionHelper.UserId));
+                // As with the single delete, true means the command ran, even if no rows were
+                // removed.
+                isQuestionDeleted = true;
             }
             catch (Exception ex)
             {
@@ -379,48 +295,95 @@
                         userId = enrollment.Id;
                     }
                 }
-                using (SqlConnection conn = new SqlConnection(_connectionString))
-                {
-                    using (SqlCommand command = new SqlCommand("Get_User_Questions", conn))
+                foreach (SqlDataReader reader in ReadProcedureRows("Get_User_Questions",
+                    new SqlParameter("UserId", userId)))
+                {
+                    SecurityQuestion question = new SecurityQuestion();
+                    // The row's own Id goes to UserQuestionId while Question_Id goes to Id, so the
+                    // two identifiers must not be swapped when mapping, and FillQuestion does not
+                    // fit these rows.
+                    question.UserQuestionId = int.Parse(reader["Id"].ToString());
+                    question.UserId = int.Parse(reader["User_Id"].ToString());
+                    // The stored answer text is returned to the caller along with each question.
+                    question.Answer = reader["Answer"].ToString();
+                    question.Question = (reader["Question"].ToString());
+                    question.Id = Convert.ToInt32(reader["Question_Id"].ToString());
+                    questionList.Add(question);
+                }
+            }
+            catch (Exception ex)
+            {
+                MethodBase m = MethodBase.GetCurrentMethod();
+                _exceptionLogsBL.AddError(ExceptionType.SQL, String.Format(SharedResource.Resource.SQL_ERROR_MESSAGE, m.ReflectedType.Name, m.Name, ex.Message)); ;
+            }
+            return questionList;
+        }
+
+        /// <summary>
+        /// Run a stored procedure that returns no rows. Exceptions pass to the calling method.
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="parameters"></param>
+        private void RunProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            using (SqlConnection conn = new SqlConnection(_connectionString))
+            {
+                using (SqlCommand command = new SqlCommand(procedureName, conn))
+                {
+                    command.CommandType = CommandType.StoredProcedure;
+                    command.Parameters.AddRange(parameters);
+                    conn.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run a stored procedure and step through its rows. Exceptions pass to the calling method.
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private IEnumerable<SqlDataReader> ReadProcedureRows(string procedureName, params SqlParameter[] parameters)
+        {
+            using (SqlConnection conn = new SqlConnection(_connectionString))
+            {
+                using (SqlCommand command = new SqlCommand(procedureName, conn))
+                {
+                    command.CommandType = CommandType.StoredProcedure;
+                    command.Parameters.AddRange(parameters);
+                    conn.Open();
+                    using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        command.CommandType = CommandType.StoredProcedure;
-                        conn.Open();
-                        using (command)
+                        while (reader.Read())
                         {
-                            // Added after the connection opens but before ExecuteReader, which is
-                            // all the command needs.
-                            command.Parameters.AddWithValue("UserId", userId);
-                            using (SqlDataReader reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    SecurityQuestion question = new SecurityQuestion();
-                                    // The row's own Id goes to UserQuestionId while Question_Id
-                                    // goes to Id, so the two identifiers must not be swapped when
-                                    // mapping.
-                                    question.UserQuestionId = int.Parse(reader["Id"].ToString());
-                                    question.UserId = int.Parse(reader["User_Id"].ToString());
-                                    // The stored answer text is returned to the caller along with
-                                    // each question.
-                                    question.Answer = reader["Answer"].ToString();
-                                    question.Question = (reader["Question"].ToString());
-                                    question.Id = Convert.ToInt32(reader["Question_Id"].ToString());
-                                    questionList.Add(question);
-                                }
-                                reader.Close();
-                            }
-                            command.Dispose();
+                            // The same reader is handed out for every row, so a row must be mapped
+                            // inside the foreach body and never kept for later. Leaving the foreach
+                            // in any way closes the reader and the connection.
+                            yield return reader;
                         }
                     }
-                    conn.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                MethodBase m = MethodBase.GetCurrentMethod();
-                _exceptionLogsBL.AddError(ExceptionType.SQL, String.Format(SharedResource.Resource.SQL_ERROR_MESSAGE, m.ReflectedType.Name, m.Name, ex.Message)); ;
-            }
-            return questionList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Map the columns shared by the question detail and question list procedures. The caller's
+        /// object is filled in place, so fields set before a failure are kept.
+        /// </summary>
+        /// <param name="question"></param>
+        /// <param name="reader"></param>
+        private static void FillQuestion(SecurityQuestion question, SqlDataReader reader)
+        {
+            question.Id = int.Parse(reader["Id"].ToString());
+            question.Question = (reader["Question"].ToString());
+            question.TypeId = int.Parse(reader["TypeId"].ToString());
+            // A database NULL reads as DBNull, whose text is empty, so AttributeId is assigned only
+            // when the column holds a value; otherwise it keeps its default.
+            if (!String.IsNullOrWhiteSpace(reader["AttributeId"].ToString()))
+            {
+                question.AttributeId = int.Parse(reader["AttributeId"].ToString());
+            }
         }
     }
 }
